A scroll button moves its list one step per click, so crossing a long list means clicking over and over. Let a designer opt a button into scrolling continuously while it is held down: after a short delay the steps should repeat at a steady rate, both adjustable per button. Repeating must stop on release, when the pointer leaves the button, when the button is disabled or force-disabled, and make no steps once that direction has nothing left. A hold that has already scrolled must not also count as a click on release. Buttons that do not opt in must behave exactly as today.

The component exists to step a UIScrollOnEvent, and its own header says that clicks call ScrollForward or ScrollBackward. That is the whole of the input it understands: the class is a plain MonoBehaviour with no pointer handling of its own, and its Update only compares m_isNeedScrool with IsNeedScroll. Nothing in it knows whether the button is currently pressed, so however long someone holds it, the result is the single click that arrives on release.

The need therefore comes down to press state and a timer. The Button component reports a completed click but gives no callback for being held, so I have the class implement the pointer down, up and exit interfaces from UnityEngine.EventSystems. The event system delivers those to every component on the object that implements them, which means the Button keeps its own handling and its tint transitions beside mine.

I considered making the first step on press instead of after a delay. That feels quicker, but the click on release would then produce a second step for an ordinary tap, and suppressing it would change how a tap behaves. With the delay, a tap shorter than m_repeatDelay never touches the new path and still scrolls through the normal click. A coroutine would work as well, but the class already has an Update that watches for changes, and a timestamp checked there leaves only one reference to clear when a hold ends.

Take a button with the option on, a delay of 0.4 seconds and an interval of 0.15. It is pressed at time 10.0 and released at 10.9, with plenty of content left. Today that gives one step, at release. With the timer, steps fall due at 10.4, 10.55, 10.7 and 10.85, each landing on the first frame at or after its time, so at a high frame rate there are four steps and none at release. Released at 10.2 instead, the same button makes exactly one step through the click, both today and afterwards.

The release needs care, because the event system would still send a click after a long hold and add a fifth step. I could keep a flag and have OnClick swallow the next call, but a release outside the button sends no click, so the flag would linger and could eat a later keyboard submit. Clearing eligibleForClick on the stored pointer data ties the suppression to that one press. I clear it when a repeated step is made and not in the up handler, since an input module may decide whether the release is a click before it sends the up event. The consequence is that other listeners on the button's onClick do not fire for a hold that has scrolled, which fits the idea that it was not a click.

Repeats should make no steps at the end of the list. CheckDisabledState already chooses between CanScrollForward and CanScrollBackward according to m_forward, and the repeat needs the same answer, so I move that choice into CanScroll and use it from both. The result assigned to enabled is unchanged. While the direction is exhausted the hold stays alive but idle, so if content is appended while the button is still held, stepping resumes. A hold that never made a step leaves the click eligible, so pressing and releasing at the very end behaves as it does now.

A repeated step also has to respect what would stop a click. A Button refuses clicks while it is not interactable, but my handlers run independently of it, so I check IsInteractable before each step. Checking at the step and not at the press also covers a button that is switched off halfway through a hold. Only the left button starts a hold, matching the clicks that Button itself accepts; touch presses report as left too.

SetForceDisable is documented as blocking clicks until it is released. A press during that time does not start a hold, and forcing the button off during a hold drops the stored pointer, so lifting the force later does not make scrolling resume by itself. The object can also be deactivated mid-hold, in which case an up event may never reach this component. OnDisable clears the pointer for that reason; otherwise the button could start scrolling on its own when shown again.

With several fingers, the most recent press owns the hold. The up and exit handlers compare the event data with the stored reference, so lifting an earlier finger does not cancel a hold that a later one has taken over. Leaving the button ends the hold, and coming back without a new press does not restart it, which keeps the rule easy to predict.

For time I use unscaledTime, since scroll lists often sit in menus that are open while timeScale is zero. The next due time is computed from the current time and not from the previous due time. After a frame that takes a full second the list therefore moves one step and not a burst of six or so, which matters more here than keeping a perfectly even cadence.

The option defaults to off, and existing scenes and prefabs that lack the new serialized values pick up the field defaults, so no button changes until someone ticks it. One thing still has to be checked: how ScrollForward and ScrollBackward behave when called again before an earlier step has settled. Rapid clicking probably raises the same situation already, and a larger interval is available if a particular list animates slowly.

Tests should pin down the two timings above, including the absence of an extra step after a long hold. They should also cover release, exit, deactivation and SetForceDisable each ending a hold, no steps while the direction cannot scroll, no steps while the Button is not interactable, and a button with the option off making only its one click step after a long press.

@@ -1,5 +1,6 @@
 /*
  * Drives a scroll-step button for a UIScrollOnEvent. Clicks call ScrollForward or ScrollBackward.
+ * With m_holdToRepeat set, holding the button down repeats that step while the direction can scroll.
  * The button's Image is recoloured or hidden whenever its direction can no longer scroll. The
  * state is re-checked on enable, on every ScrollRect value change, and in Update when the content
  * switches between fitting and overflowing the viewport. SetForceDisable overrides the computed
@@ -7,11 +8,12 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Image))]
 [RequireComponent(typeof(Button))]
-public class UIScrollButton : MonoBehaviour
+public class UIScrollButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	public enum DisabledSrollBehavior
 	{
@@ -29,6 +31,21 @@
 
 	[SerializeField]
 	private Color m_disabledColor = Color.grey;
+
+	[SerializeField]
+	private bool m_holdToRepeat = false;
+
+	// Seconds the button must stay pressed before the first repeated step.
+	[SerializeField]
+	private float m_repeatDelay = 0.4f;
+
+	// Seconds between repeated steps.
+	[SerializeField]
+	private float m_repeatInterval = 0.15f;
+
+	// Pointer that is holding the button down, null when there is no hold.
+	private PointerEventData m_holdPointer;
+	private float m_nextRepeatTime;
 
 	private Color m_normalColor;
 	private bool m_isDisabled;
@@ -81,8 +98,16 @@
 		((UnityEvent<Vector2>)m_scrollOnEvent.GetComponent<ScrollRect>().onValueChanged).RemoveListener(OnScrollPositionChanged);
 	}
 
+	void OnDisable()
+	{
+		// The pointer up event may never arrive once the object is inactive.
+		m_holdPointer = null;
+	}
+
 	void Update()
 	{
+		UpdateHold();
+
 		if(m_isNeedScrool != m_scrollOnEvent.IsNeedScroll())
 		{
 			if(!forceDisable)
@@ -105,15 +130,7 @@
 		}
 
 		m_isNeedScrool = m_scrollOnEvent.IsNeedScroll();
-		bool enabled = false;
-		if(m_forward)
-		{
-			enabled = m_scrollOnEvent.CanScrollForward();
-		}
-		else
-		{
-			enabled = m_scrollOnEvent.CanScrollBackward();
-		}
+		bool enabled = CanScroll();
 
 		// Acts only on a change. m_isDisabled equal to enabled means the image shows the wrong
 		// state: either disabled but now scrollable, or enabled but now at the end.
@@ -159,11 +176,58 @@
 		}
 	}
 
+	bool CanScroll()
+	{
+		return m_forward ? m_scrollOnEvent.CanScrollForward() : m_scrollOnEvent.CanScrollBackward();
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		if(m_holdToRepeat && !forceDisable && eventData.button == PointerEventData.InputButton.Left)
+		{
+			m_holdPointer = eventData;
+			m_nextRepeatTime = Time.unscaledTime + m_repeatDelay;
+		}
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if(m_holdPointer == eventData)
+		{
+			m_holdPointer = null;
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if(m_holdPointer == eventData)
+		{
+			m_holdPointer = null;
+		}
+	}
+
+	void UpdateHold()
+	{
+		if(m_holdPointer == null || Time.unscaledTime < m_nextRepeatTime)
+		{
+			return;
+		}
+
+		m_nextRepeatTime = Time.unscaledTime + m_repeatInterval;
+		if(CanScroll() && GetComponent<Button>().IsInteractable())
+		{
+			// A hold that has scrolled must not scroll once more as a click on release.
+			m_holdPointer.eligibleForClick = false;
+			OnClick();
+		}
+	}
+
 	public void SetForceDisable(bool _forceDisable)
 	{
 		forceDisable = _forceDisable;
 		if(forceDisable)
 		{
+			m_holdPointer = null;
 			m_isDisabled = true;
 			GetComponent<Image>().color = m_disabledColor;
 		}
